A driver row that is already on screen does not reliably follow later changes to its data. Some properties of the audit item tell bound views when they change, but many others, such as start type, source, catalog signing, enumeration mismatch, publisher and risk assessment, change silently, and so do the texts built from them. The view then keeps showing stale values, and whoever fills the item has to know a safe order. Every settable property should announce its change, along with each text or flag derived from it. Values, defaults and wording must stay as they are.

The item is a mix of two kinds of property. Signature and Path go through Set and then announce the display text that depends on them. Name, ServiceName, TypeText, StartType, FileExists, Loaded, Source, Publisher, CatalogSigned, SignatureReason, EnumerationMismatch, RiskAssessment and HookDetectionText are plain auto-properties, so writing to them tells nobody. The header comment admits this and turns it into a rule for callers: fill them before the item is shown, or the change will not reach the view.

That rule is easy to break in this program. The view model assigns CatalogSigned from a verification result and RiskAssessment from a computed risk, on items that probably sit in a bound list by then. Nothing in the type stops a late write, and nothing fails when one happens; the row simply keeps the old text until something else makes the view read it again.

The signature column shows the cost best. Its comment says that Valid splits on CatalogSigned, and that CatalogSigned should be set before Signature because only the Signature setter refreshes the text. So correctness depends on the order of two assignments in another file. If Signature becomes Valid first and CatalogSigned turns true afterwards, the view is told about the first step and never about the second, and it goes on showing the text for a valid signature that is not catalog signed.

EnumerationMismatch is simpler to follow. Take an item that is bound while the flag is false, so HiddenObjectDisplay reads "No". Setting the flag to true makes the getter return "Yes" at once, but today no notice goes out for either name, so the cell still says "No". With the setter going through Set and then announcing HiddenObjectDisplay, the same assignment raises both names and the cell moves to "Yes".

StartType behaves the same way. It begins as Unknown, for which StartTypeText gives "Unknown". Assigning Boot later makes the getter return "Boot", yet a bound column stays at "Unknown" today. Under the new setter the assignment announces StartType and StartTypeText, and the column reads "Boot".

Path is the half-finished case. Its setter announces PathDisplay but not HasPath, although HasPath is computed from Path on the very next line. When Path goes from empty to a real path, PathDisplay leaves "No path / not on disk" and refreshes, while anything bound to HasPath, say the enabled state of a button, would keep its old value. I want both dependants announced, and since that makes two calls, I write this setter out over several lines with an early return when nothing changed.

The remedy I choose is the one the class already uses: a private backing field, Set in the setter, and an OnPropertyChanged call for each name built from the value. The properties with no derived text only need Set. Those with one, namely StartType, Source, CatalogSigned and EnumerationMismatch, follow the pattern of the Signature setter. No new helper is needed, and a reader who knows one property here knows them all.

I considered a single method that announces everything at once, to be called after a scan has filled an item. That would be shorter, but it would keep the trap, because a caller who forgets it gets the same stale row as today. It would also make a view read every column again for one changed field. Announcing at the point of assignment needs nothing from the caller, so the ordering rule can go away instead of being replaced by another one.

Defaults need care, since initialisers move from the properties to the fields. TypeText must still start as "Driver", Publisher as "-", StartType as Unknown, HookDetectionText as its sentence about user mode, and the remaining strings as empty. The booleans and Source had no initialiser and get none, so they keep their type's default. Field initialisers do not run through the setters, so creating an item raises nothing by itself.

Callers keep compiling as they are. Every property keeps its name, its type and a public getter and setter, so object initialisers such as the one that sets Name, and plain assignments elsewhere, mean what they meant before. What they can notice is more change notices. A write that does not change the value should stay quiet, because the existing setters already rely on Set returning false in that case and I rely on it in the same way.

One thing to check is the thread these writes come from. If scan code fills items off the UI thread, the new notices will be raised there too. That is not a new situation for the class, because Path and Signature already raise theirs from whatever thread assigns them, and the framework's bindings to single properties generally cope with it. I would still confirm that no handler listening for item changes does heavy work for every name it receives.

DetectionSummary stays outside this work. It is a get-only list that the view model fills by calling Add, and making that observable would mean changing its type. A collection that raises its own events is much less forgiving about threads than a property is, and code elsewhere may depend on the present list type. The comment on it already says that entries raise no notice; I name it in the header as the one exception so that nobody reads the new promise too widely.

Several comments become false with this and have to move along. The header must stop telling callers to fill plain properties early. The StartTypeText comment must stop saying that the text does not refresh, the Path comment must name both dependants, the SignatureDisplay comment must drop the required order, and the HiddenObjectDisplay comment must stop calling its source a plain property. Leaving any of these would send the next reader back to working around a limit that no longer exists.

A test should subscribe to the item's change event and collect the names. Setting EnumerationMismatch to true should yield that name and HiddenObjectDisplay, setting Path should yield Path, HasPath and PathDisplay, and setting CatalogSigned after Signature should yield SignatureDisplay again. Repeating an assignment with the same value should yield nothing. A last check on a fresh item should pin the defaults, above all "Driver", "-" and the hook detection sentence, since those are what a slip in moving the initialisers would damage.

@@ -1,9 +1,10 @@
 /*
  * Holds one driver's audit results for display. Scan code fills the raw fields: start type, path,
  * size, signature, hash, status, risk and list flags. The class turns those fields into text
- * columns. Properties written through Set also raise a change notice for the display property
- * built from them, so bound views refresh. Plain auto-properties raise no notice, so they must be
- * filled before the item is shown, or a later change will not reach the view.
+ * columns. Every settable property is written through Set, which raises its own change notice, and
+ * its setter also announces each property derived from it. Fields may therefore be filled or
+ * corrected in any order, before or after the item is shown. The one exception is
+ * DetectionSummary, a plain list whose entries come and go without a notice.
  */
 using SysSignInspectorPro.Helpers;
 using SysSignInspectorPro.Services;
@@ -13,13 +14,15 @@
 public sealed class DriverAuditItem : ObservableObject {
     private string _path = "";
 
-    public string Name { get; set; } = "";
-    public string ServiceName { get; set; } = "";
-    public string TypeText { get; set; } = "Driver";
+    private string _name = "";
+    public string Name { get => _name; set => Set(ref _name, value); }
+    private string _serviceName = "";
+    public string ServiceName { get => _serviceName; set => Set(ref _serviceName, value); }
+    private string _typeText = "Driver";
+    public string TypeText { get => _typeText; set => Set(ref _typeText, value); }
     /// <summary>
     /// Each of the five named start types maps to its own label, and every other value shows
-    /// "Unknown". StartType is a plain auto-property, so changing it after binding does not refresh
-    /// this text.
+    /// "Unknown". Setting StartType refreshes this text.
     /// </summary>
     public string StartTypeText => StartType switch {
         DriverStartType.Boot => "Boot",
@@ -29,18 +32,34 @@
         DriverStartType.Disabled => "Disabled",
         _ => "Unknown"
     };
-    public DriverStartType StartType { get; set; } = DriverStartType.Unknown;
+    private DriverStartType _startType = DriverStartType.Unknown;
+    public DriverStartType StartType {
+        get => _startType;
+        set { if (Set(ref _startType, value)) OnPropertyChanged(nameof(StartTypeText)); }
+    }
 
     /// <summary>
-    /// Only PathDisplay is re-announced here. HasPath changes with Path but gets no notice of its
-    /// own.
+    /// HasPath and PathDisplay are both derived from Path, so both are re-announced here.
     /// </summary>
-    public string Path { get => _path; set { if (Set(ref _path, value)) OnPropertyChanged(nameof(PathDisplay)); } }
+    public string Path {
+        get => _path;
+        set {
+            if (!Set(ref _path, value)) return;
+            OnPropertyChanged(nameof(HasPath));
+            OnPropertyChanged(nameof(PathDisplay));
+        }
+    }
     public bool HasPath => !string.IsNullOrEmpty(Path);
     public string PathDisplay => HasPath ? Path : "No path / not on disk";
-    public bool FileExists { get; set; }
-    public bool Loaded { get; set; }
-    public DriverSource Source { get; set; }
+    private bool _fileExists;
+    public bool FileExists { get => _fileExists; set => Set(ref _fileExists, value); }
+    private bool _loaded;
+    public bool Loaded { get => _loaded; set => Set(ref _loaded, value); }
+    private DriverSource _source;
+    public DriverSource Source {
+        get => _source;
+        set { if (Set(ref _source, value)) OnPropertyChanged(nameof(SourceText)); }
+    }
     /// <summary>
     /// Labels for the set flags are joined in a fixed order (WMI, Registry, loaded module),
     /// whatever order the flags were added in. For example, Wmi|LoadedModule gives "SCM/WMI, Loaded
@@ -61,14 +80,18 @@
     /// </summary>
     public string FileSizeDisplay => FileSize <= 0 ? "-" : FileSize < 1048576 ? $"{FileSize/1024.0:0} KB ({FileSize:N0} bytes)" : $"{FileSize/1024.0/1024:0.0} MB ({FileSize:N0} bytes)";
 
-    public string Publisher { get; set; } = "-";
+    private string _publisher = "-";
+    public string Publisher { get => _publisher; set => Set(ref _publisher, value); }
     private SignatureStatus _signature;
     public SignatureStatus Signature { get => _signature; set { if (Set(ref _signature, value)) OnPropertyChanged(nameof(SignatureDisplay)); } }
-    public bool CatalogSigned { get; set; }
+    private bool _catalogSigned;
+    public bool CatalogSigned {
+        get => _catalogSigned;
+        set { if (Set(ref _catalogSigned, value)) OnPropertyChanged(nameof(SignatureDisplay)); }
+    }
     /// <summary>
-    /// Valid splits on CatalogSigned. Because CatalogSigned raises no notice, it should be set
-    /// before Signature, whose setter is the only thing that refreshes this text. Statuses not
-    /// named here show "Could Not Verify".
+    /// Valid splits on CatalogSigned. Signature and CatalogSigned each refresh this text, so they
+    /// may be set in either order. Statuses not named here show "Could Not Verify".
     /// </summary>
     public string SignatureDisplay => Signature switch {
         SignatureStatus.NotChecked => "Pending...",
@@ -77,10 +100,15 @@
         SignatureStatus.Unsigned => "Unsigned",
         _ => "Could Not Verify"
     };
-    public string SignatureReason { get; set; } = "";
-    public bool EnumerationMismatch { get; set; }
+    private string _signatureReason = "";
+    public string SignatureReason { get => _signatureReason; set => Set(ref _signatureReason, value); }
+    private bool _enumerationMismatch;
+    public bool EnumerationMismatch {
+        get => _enumerationMismatch;
+        set { if (Set(ref _enumerationMismatch, value)) OnPropertyChanged(nameof(HiddenObjectDisplay)); }
+    }
     /// <summary>
-    /// Derived from EnumerationMismatch, a plain property, so it gets no change notice.
+    /// Derived from EnumerationMismatch, whose setter refreshes this text.
     /// </summary>
     public string HiddenObjectDisplay => EnumerationMismatch ? "Yes" : "No";
 
@@ -111,9 +139,11 @@
     /// Shows the enum member name as written.
     /// </summary>
     public string RiskDisplay => Risk.ToString();
-    public string RiskAssessment { get; set; } = "";
+    private string _riskAssessment = "";
+    public string RiskAssessment { get => _riskAssessment; set => Set(ref _riskAssessment, value); }
 
-    public string HookDetectionText { get; set; } = "Not available in user-mode (kernel driver required)";
+    private string _hookDetectionText = "Not available in user-mode (kernel driver required)";
+    public string HookDetectionText { get => _hookDetectionText; set => Set(ref _hookDetectionText, value); }
 
     /// <summary>
     /// A get-only plain list: adding or removing entries raises no notice on this item.
